The client download always returns every client of a company, including those registered abroad (exterior = "S"). Some imports only deal with domestic clients, so callers need a way to ask for domestic clients only. Existing callers must still get every client.

Today GetAllAsync walks every page, maps each entry of "clientes_cadastro" to a Cliente and adds all of them to the list. The exterior flag is already parsed: it is true when the text upper-cased equals "S". Nothing acts on it, so a caller that wants only domestic clients has to filter the dictionary afterwards. Filtering afterwards has a cost. ToDictionary throws on a duplicate code, so a clash between two foreign clients fails the whole call even for a caller that never wanted them.

I want an optional parameter, incluirExterior, that defaults to true. When it is false, the mapped clients are filtered before they reach the list. I could send a filter to the API instead, but ConsultarListaClientes builds a fixed parameter set, and I have no evidence that the endpoint offers such a filter. Changing that request would also risk the page totals that BaixarPrimeiraPagina reads. Filtering locally keeps the request, the paging and the logged page counts exactly as they are. Because the filter comes before ToDictionary, excluded clients can no longer cause a duplicate-key failure.

The default of true keeps the existing call from Program.cs, which passes preferencias, empresa and log, compiling and returning the same dictionary. The final "Finalizado" count now reflects the filtered list. The exterior field is still parsed for every entry before the filter runs, so an entry that lacks it still fails as it does today. I keep that behaviour and do not widen the change. A test should pin down that the default keeps both kinds of client and that false drops only those whose exterior text is "S" or "s".

Take a page with client "10" (exterior "S") and client "11" (exterior "N"). Under the present code the result holds keys "10" and "11". With incluirExterior left at its default it still holds both. With false it holds only "11".

@@ -19,7 +19,9 @@
     public static async Task<Dictionary<string, Cliente>> GetAllAsync(
         Preferencias preferencias,
         Empresa empresa,
-        ILogger log
+        ILogger log,
+        // When false, clients whose exterior flag is set are left out of the result.
+        bool incluirExterior = true
     )
     {
         try
@@ -92,6 +94,9 @@
                             email = (string)cliente["email"]!,
                             exterior = ((string)cliente["exterior"]!).ToUpper() == "S",
                         })
+                        // Filtering here, before ToDictionary, keeps excluded clients from
+                        // causing a duplicate-code failure.
+                        .Where(cliente => incluirExterior || !cliente.exterior)
                     );
                     log.Debug(
                         "[Retorna clientes {0}]: Página {1} de {2} baixada",
